On a region with a skewed Y axis, turning a pixel into an X value corrects for the skew, but turning an X value back into a pixel does not. Anything placed by data value above the bottom edge therefore lands to the left of where the user sees that value when the skew is positive. Z values cannot be turned into a pixel at all. I want a region to give the on-screen X position of a value at a chosen height, skew included, and the vertical position of a Z value. Existing conversions must keep returning exactly what they return now.

The region converts between pixels and data in two directions, and the two directions do not agree once Skew is set. XValue moves the incoming pixel by an offset that depends on its height before it maps anything. XCoordinateAtValue ends in a plain interpolation from Inner.Left, scaled by Inner.Width over _dataRangeX, and that expression has no Skew term and no height in it. So a pixel turned into a value and then back again does not return to the pixel it started from.

One set of numbers shows it. Take Inner.Left 100, Inner.Width 200, Inner.Bottom 300, Inner.Height 200, X data from 400 to 600 and a Skew of 30. At y = 200 the pixel is 100 above the bottom, and 100 times the tangent of 30 degrees is about 57.7, which truncates to 57. XValue therefore treats pixel 207 as pixel 150. XCoordinateAtValue gives 150 for the value 450, whatever the height, so anything drawn from it at y = 200 sits 57 pixels too far left.

The cause is that the inverse is never told the height. Without a y there is no way to know how far the slanted axis has slid, so the existing method cannot be repaired from the inside. It needs a second piece of information from the caller, and I have to decide how that is supplied without disturbing anybody who passes only a value.

GraphicMarker builds its start point from XCoordinateAtValue with a single argument, and GraphPlotBase sets an update position the same way. Both get an unskewed pixel today, and they may compensate for the slant elsewhere, which still has to be checked before either is moved over. I therefore leave the one-argument method alone and add an overload that also takes y. A required second parameter keeps overload resolution unambiguous, so the existing calls still bind to the method they use now.

The overload should be the one-argument result plus the offset for that height, and nothing more. With the numbers above, 450 at y = 200 gives 150 + 57 = 207, and XValue takes 57 off again and maps from 150. At y = 300, on the bottom edge, the offset is zero and the answer is 150, the same as without a height.

The offset has to be the same whole number in both directions. If the forward path truncated and the inverse added the raw 57.7 before truncating, the two could disagree by a pixel for some values. So I pull the per-height offset out of XValue into one private helper that returns an int, and both XValue and the overload use it. The integers then cancel exactly, and the only loss left on a round trip is the truncation to a pixel that XCoordinateAtValue already makes.

XValue also limits the height it corrects for: above the inner area it uses Inner.Height and no more. That limit moves into the helper with the rest. For y = 50 in the example, the distance from the bottom is 250, the helper uses 200, and the offset is 115. If the overload skipped this limit, a value asked for slightly above the plot would drift further right than XValue would ever undo, so sharing it is part of being a true inverse.

RestrainInner has the same tangent expression, but it works from point.Y directly and truncates to a long. PlotPoint coordinates are probably not whole numbers, since they are worth handling with care, and pushing point.Y through an int parameter could change a result by a pixel. I therefore split off a smaller helper that takes a double distance and returns the untruncated shift. RestrainInner casts that to long as it does today, and the per-height helper casts it to int as XValue does today.

That leaves the arithmetic as it stands. The factor is still the distance times Math.Tan of Skew in radians, and a Skew of zero still yields a shift of zero. A negative Skew simply produces a negative shift, because nothing in the present expression treats the sign specially and I see no reason to start. The degree-to-radian conversion then lives in one place instead of two, so the clamp and the conversions cannot drift apart later.

The vertical side has a different gap. YCoordinateAtValue places a Y value, but there is no equivalent for Z, although CursorInput already offers an ordered Z range from two plot points. A user can therefore select a Z range by dragging, while code that wants to show that range again has to repeat the interpolation itself. Z uses the same inner height as Y, so the calculation is the same one with different data limits.

Rather than copy the Y body, I move it into a private method that takes the bottom and top limits, and let Y and Z each pass their own. The order of the checks matters and stays: the top comparison comes first and returns Inner.Top, then the bottom comparison returns Inner.Bottom, and only then does the interpolation run. With Inner.Top 100, Inner.Height 200 and Y data from 0 to 1000, the value 750 gives 150 both now and afterwards. With Z limits 500 and 900, the value 800 also lands on 150.

Equal limits deserve a look, because a region built without a Z range has both at zero. The two comparisons then catch every ordinary number before the division, so zero and positive values return the top edge and negative ones the bottom edge. That is harmless but not meaningful, and I say so in a comment instead of throwing, since the Y conversion has the same clamping character and does not throw either.

One result may surprise a caller: the new X position can lie to the right of Inner.Right. In the example, with Inner.Right at 300, the value 600 at y = 200 comes out at 357. That is correct for a slanted plot, and it matches the band RestrainInner allows, whose right limit is Inner.Right plus the same offset. Clamping it to the upright rectangle would bring back the mismatch I am removing. The description of Skew should also state which conversions allow for it, because the two X overloads now differ on exactly that point.

Tests should pin the round trip first: for a skewed region, convert a value to a pixel at several heights and back, and expect the original to within one pixel's worth of data. Heights at the bottom edge, halfway, at the top and above the top cover each branch of the offset. Then the one-argument X result must ignore Skew, a zero Skew must make both X overloads equal, and the Z position needs a middle value and both ends. A RestrainInner case with a skewed region guards the shared tangent.

@@ -493,7 +493,7 @@
             // The allowed X band slides right as the point rises above Inner.Bottom. For example,
             // Skew 30 and 100 pixels above the bottom gives 100 * tan(30°) ≈ 57.7, truncated to
             // 57, so the band becomes Left+57 to Right+57.
-            long skewOffset = (Skew != 0) ? (long) ((Inner.Bottom - point.Y) * Math.Tan(Skew * (Math.PI / 180.0))) : 0;
+            long skewOffset = (long)SkewShift(Inner.Bottom - point.Y);
 
             if (point.X < (Inner.Left + skewOffset))
             {
@@ -551,20 +551,7 @@
             // Undoes the skew before mapping. The pixel is moved left by the offset the skewed
             // axis adds at this height, which is the inverse of the shift applied in
             // RestrainInner.
-            if (Skew != 0)
-            {
-                if (y < Inner.Bottom)
-                {
-                    var offset = Inner.Bottom - y;
-                    // Points above Inner.Top are corrected by the full height only, so the shift
-                    // never exceeds Height * tan(Skew).
-                    if (offset > Inner.Height)
-                    {
-                        offset = Inner.Height;
-                    }
-                    x -= (int)(offset * Math.Tan(Skew * (Math.PI / 180.0)));
-                }
-            }
+            x -= SkewOffsetAt(y);
 
             // Pixels outside Inner clamp to the end values, so a drag past the edge still yields a
             // data value inside the region.
@@ -688,23 +675,60 @@
         }
 
         /// <summary>
+        /// Calculates the X coordinate at which a supplied data value appears at a given height,
+        /// allowing for the skew of the Y axis. This is the inverse of XValue.
+        /// </summary>
+        /// <param name="value">Value of data i.e. mass or time</param>
+        /// <param name="y">The Y coordinate at which the position is wanted</param>
+        /// <returns>X coordinate, which can lie beyond Inner.Right on a skewed region</returns>
+        public int XCoordinateAtValue(double value, int y)
+        {
+            // XValue subtracts the same whole-pixel offset at this y, so the two cancel exactly.
+            return XCoordinateAtValue(value) + SkewOffsetAt(y);
+        }
+
+        /// <summary>
         /// Calculates the Y coordinate of a supplied data value
         /// </summary>
         /// <param name="value">Value of data i.e. time or intensity</param>
         /// <returns>Y coordinate</returns>
         public int YCoordinateAtValue(double value)
         {
+            return VerticalCoordinate(value, _dataYBottom, _dataYTop);
+        }
+
+        /// <summary>
+        /// Calculates the Y coordinate of a supplied Z value
+        /// </summary>
+        /// <param name="value">Value of data on the Z axis</param>
+        /// <returns>Y coordinate</returns>
+        public int ZCoordinateAtValue(double value)
+        {
+            // Z shares the Y pixel axis. Without a Z range both limits are 0, so every value lands
+            // on the top or bottom edge.
+            return VerticalCoordinate(value, _dataBottomZ, _dataTopZ);
+        }
+
+        /// <summary>
+        /// Maps a data value onto the height of the inner region
+        /// </summary>
+        /// <param name="value">Value of data to place</param>
+        /// <param name="dataBottom">Data value at the bottom edge</param>
+        /// <param name="dataTop">Data value at the top edge</param>
+        /// <returns>Y coordinate</returns>
+        private int VerticalCoordinate(double value, double dataBottom, double dataTop)
+        {
             // The clamps assume the top data value is larger than the bottom one; the result grows
             // downward from Inner.Top.
-            if (value >= _dataYTop)
+            if (value >= dataTop)
             {
                 return Inner.Top;
             }
-            if (value <= _dataYBottom)
+            if (value <= dataBottom)
             {
                 return Inner.Bottom;
             }
-            return (int)(Inner.Top + ((value - _dataYTop) * Inner.Height / (_dataYBottom - _dataYTop)));
+            return (int)(Inner.Top + ((value - dataTop) * Inner.Height / (dataBottom - dataTop)));
         }
 
         /// <summary>
@@ -776,6 +800,33 @@
             return new DoubleRange(startDataValue, endDataValue);
         }
 
+
+        /// <summary>
+        /// Whole pixels by which the skewed Y axis moves the plot sideways at a given height
+        /// </summary>
+        /// <param name="y">The Y coordinate of a point</param>
+        /// <returns>The offset, which is 0 at or below the bottom of the inner region</returns>
+        private int SkewOffsetAt(int y)
+        {
+            if (y >= Inner.Bottom)
+            {
+                return 0;
+            }
+
+            // Points above Inner.Top get the offset of the full height only, so the shift never
+            // exceeds Height * tan(Skew).
+            return (int)SkewShift(Math.Min(Inner.Bottom - y, Inner.Height));
+        }
+
+        /// <summary>
+        /// Sideways shift caused by the skew, before any truncation to whole pixels
+        /// </summary>
+        /// <param name="pixelsAboveBottom">Distance above the bottom of the inner region</param>
+        /// <returns>The shift in pixels, 0 when there is no skew</returns>
+        private double SkewShift(double pixelsAboveBottom)
+        {
+            return (Skew != 0) ? pixelsAboveBottom * Math.Tan(Skew * (Math.PI / 180.0)) : 0;
+        }
 
         private readonly double _dataXLeft;
         private readonly double _dataXRight;
@@ -830,7 +881,8 @@
 
         /// <summary>
         /// If the Y axis is skewed, i.e. rotated to the right, set this
-        /// to the number of degrees of rotation (for adjustment of X values)
+        /// to the number of degrees of rotation (for adjustment of X values).
+        /// XCoordinateAtValue allows for it only when it is also given a Y coordinate.
         /// </summary>
         public double Skew { get; set; }
 
